Exporting from the invoice list dialog always launches the saved workbook. Someone exporting several groups in a row gets a spreadsheet window each time, wanted or not. Let whoever opens the dialog turn this off with an optional "OpenAfterExport" navigation argument holding a boolean. When it is off, the success message should say where the file was saved. Without the argument, everything must behave as it does now.

After a successful download, the export checks only that `path` is not blank. It then shows "Data exported successfully." and calls `Process.Start(path)`. Nothing in that branch asks whether the user wants the file opened, so saving and launching are tied together. That suits a single look at the data, but it gets in the way when the aim is to collect files for several groups.

The dialog already takes its inputs from the navigation dictionary: `Refresh` reads "GroupInvoiceRequest" and "BaseCurrency" there. The view is registered by name in the ledger module, so a further dictionary entry fits how a caller probably opens it. A second export command would be the other route, but it would need its own button and enablement for what is one decision at the end of the same export. I keep the choice in an `OpenAfterExport` property with a private setter, so the dialog's opener decides and nothing else changes it midway.

The two existing entries are read with the indexer, which throws when a key is missing. The new one cannot be read that way, because today's callers do not supply it. `TryGetValue` leaves null for a missing key, and `as bool?` followed by `?? true` turns null or a value of the wrong type into the present behaviour. A boxed `false` is therefore the only value that switches opening off; the string "false" does not. The property also starts as true, which covers a refresh that never reaches the dictionary. Since each refresh with arguments assigns it again, an earlier `false` does not linger when the next set of arguments omits the entry.

Take a saved path of `C:\Temp\list.xlsx`. At present the user gets "Data exported successfully." and the file opens, whatever the arguments contain. With the entry missing or `true`, that stays exactly so, in the same order. With `false`, the user gets "Data exported successfully: C:\Temp\list.xlsx" and no program starts. The path belongs in that message because the opened window was what showed the user the result; without it, a bare success text leaves them to hunt for the file. A blank or null path, as after a cancellation, still gives neither an alert nor a launch, because the outer check stays in place.

The comment at the top of the file says the export opens the saved file, which is no longer always true, so it has to mention the option. A test should pin down the property after a refresh with the entry missing, `true`, `false` and a non-boolean value, and again after `false` is followed by arguments without the entry. Checking the alert text for both settings is worthwhile too, though the direct `Process.Start` call makes the opening branch awkward to cover in a unit test.

@@ -4,7 +4,8 @@
  * arguments, then builds and loads the invoice collection. It subscribes to the collection's load
  * completion so the export command is re-checked once rows arrive. Export writes the grid to an
  * in-memory xlsx workbook, passes it to the document service as a download, and opens the saved
- * file. Cleanup removes that subscription.
+ * file unless the optional "OpenAfterExport" navigation argument is false. Cleanup removes that
+ * subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
             set { Set(() => FunctionalCurrency, ref _functionalCurrency, value); }
         }
 
+        /// <summary>
+        /// Whether a finished export is opened with its default program. True unless the
+        /// navigation arguments say otherwise.
+        /// </summary>
+        public bool OpenAfterExport { get; private set; } = true;
+
         public RelayCommand<VGridView> ExportCommand
         {
             // Created on first access. Export is allowed only when the grid has at least one item.
@@ -65,6 +72,12 @@
                 var args = parameter as Dictionary<string, object>;
                 var searchRequest = args["GroupInvoiceRequest"] as VesPurchaseLedgerGroupedInvConsSearchResquest;
                 FunctionalCurrency = args["BaseCurrency"] as string;
+
+                // "OpenAfterExport" is optional: a missing entry or a value that is not a bool
+                // keeps the default of opening the exported file.
+                object openAfterExport;
+                args.TryGetValue("OpenAfterExport", out openAfterExport);
+                OpenAfterExport = (openAfterExport as bool?) ?? true;
 
                 // Without a request, the list is not created and the title stays as it was.
                 if (searchRequest != null)
@@ -133,12 +146,19 @@
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
 
-            // Only a non-blank saved path gives the success alert and opens the file with its
-            // default program.
+            // Only a non-blank saved path gives a success alert. The file is then opened with its
+            // default program, or, when opening is turned off, the alert tells where it was saved.
             if (!string.IsNullOrWhiteSpace(path))
             {
-                VMService.DialogService.AlertOnUI(MessageType.Success, "Data exported successfully.");
-                Process.Start(path);
+                if (OpenAfterExport)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Success, "Data exported successfully.");
+                    Process.Start(path);
+                }
+                else
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Success, $"Data exported successfully: {path}");
+                }
             }
         }
         #endregion
